GetDefaultConfigFolderPath always drops the trailing backslash from the folder it reports. When the common documents folder sits directly at the root of a drive, the answer "D:\" becomes "D:", which Windows reads as the current folder of that drive and not its root. Configuration could then be looked up or written in a place that depends on the process's working directory. A drive root should come back with its backslash, and the method's documentation should say so. Every other path should still lose one trailing backslash, and an empty result should stay empty.

GetDefaultConfigFolderPath takes whatever the shell writes into the builder, turns it into a string, and removes the last character if it is a backslash. The only condition around that removal is that the string is neither null nor empty. For an ordinary folder this is harmless, because "C:\Users\Public\Documents\" and the same text without its last character name the same folder. For the root of a drive it is not harmless, since there the backslash is part of the meaning.

The difference comes from how Windows reads a drive letter followed by a colon with nothing after it. "D:\" is absolute, while "D:" means the current folder on drive D, which can be any folder the process has last made current there. Joining a name to it with Path.Combine gives a relative form such as "D:settings", and even checking whether the folder exists tests the wrong place. The shell folder can be relocated, so a machine whose common documents live at the top of a data drive is unusual but legitimate. The method would give a wrong answer there without any exception to draw attention to it.

Two inputs show the boundary. With "D:\" the present lines find the last backslash at index 2, which equals the length of 3 minus 1, so they remove it and the method returns "D:". Under the new lines the length is 3 and the second character is a colon, so the string is recognised as a drive root and returned as "D:\". With "C:\Users\Public\Documents\" the length is far more than 3, so one backslash is removed and the result is "C:\Users\Public\Documents", exactly as today.

I want the rule in a small method of its own, RemoveTrailingBackslash, and not as one more condition inside the existing try block. The value in that block comes straight from the shell, so a drive root could only be exercised there by relocating a system folder on the test machine. A method that takes a string and returns a string can be checked with plain literals. I make it internal, the same visibility SHGetFolderPath already has, so the public surface of the class does not grow. Whether a test project can reach internals here still has to be checked.

For recognising the root I considered comparing the path with Path.GetPathRoot. That would work, but it can throw on malformed input on some framework versions, and the catch block would then return the path with its backslash still in place, a different result from today for such strings. Looking at the length and the colon cannot fail, because the index is only read once the length is known to be 3. I give that length a name, DriveRootLength, so the comparison explains itself. A network share with a trailing backslash is not a drive root by this test, so it keeps losing its backslash as it does now.

The remaining edges should not move. An empty string, which is what a failed shell call is expected to leave, is returned at once, and the null check that guards the present code comes along too. A path with no trailing backslash passes through untouched. Two trailing backslashes lose only one, as before, and the final Trim still applies to whatever comes back.

The summary on the public method promises a path without the trailing backslash, which stops being true for a drive root, so it has to state the exception. That matters to callers: DataFolder keeps the result in a local string, and if it appends its own backslash and a name, a root yields a doubled separator, which Windows normally accepts in ordinary file paths. How it joins the path is still worth checking. A test should pin "D:\" staying whole, the ordinary folder losing exactly one backslash, "D:\Data" staying unchanged, and the empty string staying empty.

@@ -13,6 +13,11 @@
     {
 
         /// <summary>
+        /// Length of a drive root such as "D:\": the drive letter, the colon and the backslash.
+        /// </summary>
+        private const int DriveRootLength = 3;
+
+        /// <summary>
         /// SHGetFolderPath documentation: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/shfolder/shgetfolderpath.asp
         /// SHGetFolderPath description: Gets the path of a specified folder.
         /// </summary>
@@ -24,7 +29,8 @@
                                                    StringBuilder lpszPath);
         /// <summary>
         /// Returns the string that represents the default configuration path (the common documents folder),
-        /// without the trailing backslash.
+        /// without the trailing backslash. The exception is a drive root such as "D:\", which keeps
+        /// its backslash so that it stays an absolute path.
         /// </summary>
         public static string GetDefaultConfigFolderPath()
         {
@@ -44,14 +50,8 @@
                 SHGetFolderPath( System.IntPtr.Zero, nFolder, System.IntPtr.Zero, 0, pathBuilder);
                 returnPath = pathBuilder.ToString();
 
-                // Only strips one trailing backslash, so "C:\Users\Public\Documents\" becomes
-                // "C:\Users\Public\Documents".
-                if (returnPath != null && returnPath.Length > 0)
-                {
-                    // Remove the trailing backslash.
-                    if (returnPath.LastIndexOf("\\") == returnPath.Length - 1)
-                        returnPath = returnPath.Remove(returnPath.Length - 1, 1);
-                }
+                // A drive root is kept as it is; any other path loses one trailing backslash.
+                returnPath = RemoveTrailingBackslash(returnPath);
 
                 return returnPath.Trim();
             }
@@ -61,5 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes one trailing backslash from the path, so "C:\Users\Public\Documents\" becomes
+        /// "C:\Users\Public\Documents". A drive root is returned unchanged, because "D:" on its own
+        /// means the current folder of drive D and not its root.
+        /// </summary>
+        internal static string RemoveTrailingBackslash(string path)
+        {
+            // An empty path is what a failed shell call leaves behind.
+            if (path == null || path.Length == 0)
+                return path;
+
+            if (path[path.Length - 1] != '\\')
+                return path;
+
+            // The last character is a backslash here, so only the length and the colon matter.
+            if (path.Length == DriveRootLength && path[1] == ':')
+                return path;
+
+            return path.Remove(path.Length - 1, 1);
+        }
+
     }
 }
